When an area has more townies than prefabs, the crowd can fill up with copies of one character. InstantiateRandomTownie avoids repeats only while some prefab has no active townie. Once every prefab is in use, it picks from the whole list without regard to how many copies of each are already walking around. Small prefab lists with high goal counts suffer most. New townies should always come from the prefabs that currently have the fewest active copies, with a random choice among equals. Areas that still have unused prefabs should keep spawning those first, as today.

InstantiateRandomTownie has to decide which prefab the next townie comes from. At present it resets one bool per prefab in TowniePrefabsActive, sets the bool for each prefab that has a townie active in the hierarchy, and collects the indices whose bool is still false. If that list has any entries, one of them is chosen at random. If it is empty, the method calls UnityEngine.Random.Range(0, TowniePrefabs.Count).

The weakness is in that last branch. A bool can only say whether a prefab is in use, not how often. As soon as every prefab has one active townie, all flags are true and the method has no information left to distinguish them. A prefab with five copies in the scene is then exactly as likely to be chosen as a prefab with one copy.

A concrete case shows it. Suppose there are three prefabs, and the active townies use them 3, 1 and 2 times. All three flags are true, so the present code draws any index from 0 to 2. One time in three it picks index 0, and the scene then holds four copies of the same character while prefab 1 still has only one. With counts instead of flags, the lowest count is 1, only index 1 has it, and the usage becomes 3, 2 and 2.

The effect accumulates over a longer fill. If nine townies spawn from three prefabs and none of them leaves, the present code guarantees only that the first three differ. The other six are independent draws, so in the worst case one prefab ends up with seven copies. If every pick goes to a prefab with the lowest count, each group of three spawns uses each prefab once, and the result is three copies of each.

The case the present code already handles well has to remain as it is. If the usage is 1, 0 and 1, the flags leave only index 1 in the inactive list, so index 1 is chosen. With counts, the lowest value is 0 and again only index 1 has it. More generally, while any prefab is unused, the lowest count is 0 and the candidates are exactly the unused prefabs. The existing preference is therefore a special case of the new rule, and I do not need a separate branch for it.

I therefore replace the bool list with a list of ints, TowniePrefabsActiveCounts, and the list of inactive indices with TowniePrefabsLeastUsedIndices. Both old fields are private and carry no serialization attribute, so Unity does not store them with the scene and the new names are safe. I split the work into CountActiveTownies, which does the tallying, and ChooseLeastUsedPrefabIndex, which does the picking. InstantiateRandomTownie then reads as count, choose, instantiate.

I considered keeping the flags and making the fallback smarter, for example by rerolling when the draw repeats the previous prefab. That would only prevent immediate repeats, and it needs extra state while usage can still drift apart. A weighted draw that favours rarer prefabs would reduce the clumping but still allow it. Choosing from the lowest count is simpler to explain, and the activeTownies argument already provides everything it needs.

The choice should still be random, because otherwise prefabs would appear in list order every time an area fills up. ChooseLeastUsedPrefabIndex gathers every index that shares the lowest count, then applies the same Shuffle call and the same random element helper that the inactive list goes through today. With usage 2, 2 and 2, all three indices are candidates, which matches the free choice the present fallback gives in that situation.

The selection needs only one pass over the counts. It starts with lowestCount at int.MaxValue. When it meets a smaller count, it lowers lowestCount and clears the candidates, and it adds the index whenever the count equals lowestCount. For usage 3, 1 and 2, index 0 is added first, index 1 then clears the list and takes its place, and index 2 is skipped because 2 is greater than 1.

The rules about which townies count stay the same. A townie that is not active in the hierarchy is skipped, and a PrefabIndex below 0 or past the end of the list is ignored. The second check matters because the index comes from a component on the townie, and a bad value should not turn into an exception while a new townie is being spawned. Now that the tally increments a count, each active townie with an index inside the list contributes exactly one.

The tally also needs a reliable size. At present InitializePrefabList sizes the flags once, after it has removed null prefabs, while the fallback draws from TowniePrefabs.Count at spawn time. TowniePrefabs is a public list, so those two sizes can diverge if something changes it later. CountActiveTownies instead clears the counts and adds one zero per current prefab on each spawn, so a count index is always a prefab index. InitializePrefabList then only has to remove nulls, and its comment has to say so.

One boundary deserves a mention. With an empty prefab list, the present fallback yields index 0, and reading TowniePrefabs at that index throws. In the new code the candidate list is empty as well, so the random element helper receives an empty list, and how it reacts still has to be checked. This is probably never reached, because the schedule manager takes its goal from GetGoalTownieCount, which should be 0 for an area without prefabs. I do not add special handling for it.

Callers see no change in the interface. The townie manager passes its active list to InstantiateRandomTownie and receives an AIController, and both the signature and the return value stay as they are. Only the distribution of prefabs differs once all of them are in use. The extra cost is negligible, since the method still makes one pass over the townies and a few over the prefabs. The comment beside townieSchedule.Initialize refers to an in-use check above it, so it has to point to CountActiveTownies instead.

A test should pin down the rule rather than a particular random result. With usage 3, 1 and 2, every spawn must use index 1. With usage 1, 0 and 1, it must also use index 1. With equal usage, repeated trials should reach every index and never leave the valid range. A further case should include an inactive townie and one with an index of -1, and confirm that neither affects the choice. Finally, nine spawns from three prefabs, with every townie kept active, should end at three copies each.

@@ -4,8 +4,8 @@
  * list, gathers waypoints and registers with the AI schedule manager's townie manager if
  * validation passes. On disable it unregisters. GetGoalTownieCount maps world time to a slice of
  * the referenced schedule and reads the count at the same index in ScheduleData.
- * InstantiateRandomTownie prefers prefabs that no active townie uses, and tags each new instance
- * with its prefab index.
+ * InstantiateRandomTownie picks at random among the prefabs with the fewest active townies, so that
+ * copies are spread over the whole prefab list, and tags each new instance with its prefab index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,14 @@
     [Tooltip("Townie prefabs to instantiate into the scene.")]
     public List<GameObject> TowniePrefabs = new List<GameObject>();
     /// <summary>
-    /// One flag per prefab, matching TowniePrefabs in length after InitializePrefabList. It is
-    /// recomputed on every spawn.
-    /// </summary>
-    private List<bool> TowniePrefabsActive = new List<bool>();
-    private List<int> TowniePrefabsInactiveIndices = new List<int>();
+    /// Number of active townies per prefab, indexed in parallel with TowniePrefabs. It is rebuilt
+    /// on every spawn.
+    /// </summary>
+    private List<int> TowniePrefabsActiveCounts = new List<int>();
+    /// <summary>
+    /// Indices of the prefabs that share the lowest active count. It is refilled on every spawn.
+    /// </summary>
+    private List<int> TowniePrefabsLeastUsedIndices = new List<int>();
 
     private List<Waypoint> m_spawnPoints = new List<Waypoint>();
     private List<Waypoint> m_despawnPoints = new List<Waypoint>();
@@ -106,50 +109,15 @@
         return ScheduleData.TimeSlices[timeSliceIndex].TownieCount;
     }
 
+    /// <summary>
+    /// Spawns a townie from one of the prefabs with the fewest active townies. While some prefabs
+    /// have no active townie at all, one of those is always chosen.
+    /// </summary>
     public AIController InstantiateRandomTownie(List<AIController> activeTownies)
     {
-        // Reset the active flags to determine which prefabs we haven't spawned from yet.
-        for (int i = 0; i < TowniePrefabsActive.Count; ++i)
-        {
-            TowniePrefabsActive[i] = false;
-        }
-        // Only townies active in the hierarchy mark their prefab as used. Prefab indices outside
-        // this list's range are ignored.
-        for (int i = 0; i < activeTownies.Count; i++)
-        {
-            if (activeTownies[i].gameObject.activeInHierarchy)
-            {
-                int index = activeTownies[i].AITownieSchedule.PrefabIndex;
-                if (index >= 0 && index < TowniePrefabsActive.Count)
-                {
-                    TowniePrefabsActive[index] = true;
-                }
-            }
-        }
-
-        // Create a list of indices of prefabs that aren't being used.
-        TowniePrefabsInactiveIndices.Clear();
-        for (int i = 0; i < TowniePrefabsActive.Count; ++i)
-        {
-            if (!TowniePrefabsActive[i])
-            {
-                TowniePrefabsInactiveIndices.Add(i);
-            }
-        }
-
         // Select a prefab to spawn.
-        int prefabIndex;
-        if (TowniePrefabsInactiveIndices.Count > 0)
-        {
-            // We have prefabs that aren't actively populated in the world.  Choose a random one.
-            IListExtender.Shuffle(TowniePrefabsInactiveIndices);
-            prefabIndex = OEIRandom.Element<int>(TowniePrefabsInactiveIndices);
-        }
-        else
-        {
-            // All prefabs are already spawned.  Just pick a totally random one.
-            prefabIndex = UnityEngine.Random.Range(0, TowniePrefabs.Count);
-        }
+        CountActiveTownies(activeTownies);
+        int prefabIndex = ChooseLeastUsedPrefabIndex();
 
         // Instantiate the prefab at a random location.
         GameObject prefab = TowniePrefabs[prefabIndex];
@@ -158,8 +126,8 @@
             SingletonBehavior<ZoneManager>.Instance.GetActiveMap());
 
         Game.AITownieSchedule townieSchedule = Game.ResourceManager.AddComponent<Game.AITownieSchedule>(townie);
-        // Passes the chosen prefab index to the new component. The in-use check above reads
-        // PrefabIndex from each active townie's component.
+        // Passes the chosen prefab index to the new component. On later spawns, CountActiveTownies
+        // reads PrefabIndex from each active townie's component.
         townieSchedule.Initialize(prefabIndex);
 
         Game.AlphaControl alphaControl = Game.ResourceManager.GetOrAddComponent<Game.AlphaControl>(townie);
@@ -173,17 +141,69 @@
     }
 
     /// <summary>
-    /// Nulls are removed before the flags are sized, so flag indices line up with prefab indices.
+    /// Nulls are removed on enable, so that they are never counted or chosen as prefabs to spawn.
     /// </summary>
     private void InitializePrefabList()
     {
         // Remove any null entries from the list as bad data.
         UnityObjectUtilities.RemoveAllNull(TowniePrefabs);
-        TowniePrefabsActive.Clear();
+    }
+
+    /// <summary>
+    /// Fills TowniePrefabsActiveCounts with one entry per prefab. Only townies active in the
+    /// hierarchy are counted, and prefab indices outside the list's range are ignored.
+    /// </summary>
+    private void CountActiveTownies(List<AIController> activeTownies)
+    {
+        // Size the counts from the current prefab list so that both always share their indices.
+        TowniePrefabsActiveCounts.Clear();
         for (int i = 0; i < TowniePrefabs.Count; ++i)
         {
-            TowniePrefabsActive.Add(false);
-        }
+            TowniePrefabsActiveCounts.Add(0);
+        }
+
+        for (int i = 0; i < activeTownies.Count; ++i)
+        {
+            if (!activeTownies[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            int index = activeTownies[i].AITownieSchedule.PrefabIndex;
+            if (index >= 0 && index < TowniePrefabsActiveCounts.Count)
+            {
+                TowniePrefabsActiveCounts[index]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index among the prefabs that share the lowest active count. For example,
+    /// counts of 3, 1 and 2 always give index 1, and counts of 2, 1 and 1 give index 1 or 2.
+    /// CountActiveTownies must run first.
+    /// </summary>
+    private int ChooseLeastUsedPrefabIndex()
+    {
+        int lowestCount = int.MaxValue;
+        TowniePrefabsLeastUsedIndices.Clear();
+        for (int i = 0; i < TowniePrefabsActiveCounts.Count; ++i)
+        {
+            int count = TowniePrefabsActiveCounts[i];
+            if (count < lowestCount)
+            {
+                // This prefab is used less than all earlier ones, so those no longer qualify.
+                lowestCount = count;
+                TowniePrefabsLeastUsedIndices.Clear();
+            }
+
+            if (count == lowestCount)
+            {
+                TowniePrefabsLeastUsedIndices.Add(i);
+            }
+        }
+
+        IListExtender.Shuffle(TowniePrefabsLeastUsedIndices);
+        return OEIRandom.Element<int>(TowniePrefabsLeastUsedIndices);
     }
 
     /// <summary>
